The panel can minimize all child forms and maximize them, but nothing puts every child back to normal. Callers have to drive each form's window state themselves, and that fights the maximized-state bookkeeping. Cascading or tiling while the panel is maximized leaves that state in force. We need a public "restore all" operation, and cascade/tile should leave maximized state first.

The panel keeps its own notion of maximized state. A child that becomes maximized calls EnterMaximizedState, which sets _maximizedState and turns AutoScroll off. After that, newly shown children are forced to maximize. RestoreSiblingsFromMaximized ends the state when one child leaves maximize: each maximized sibling goes back to its NormalState. MinimizeAll and MaximizeAll give callers a one-call way into two of the three states. The third, everything normal, is missing. A caller could loop and set WindowState to Normal, but the first maximized form it restores sends its siblings to whatever NormalState they hold. That can be Minimized for a form that was shown iconic and then forced to maximize. The result depends on order and differs from what was asked.

LayoutMdi has a related gap. For Cascade and the two tile layouts it calls CascadeWindows or TileWindows directly. Nothing touches _maximizedState, so the panel still counts as maximized after the windows move, and AutoScroll stays off. Probably the children still report Maximized too, in which case MDIPanel_SizeChanged moves them back to fill the client area on the next resize.

I plan a private helper that sets NormalState to Normal on the forms it affects before changing any WindowState. Restoring the first maximized form then makes RestoreSiblingsFromMaximized send every maximized sibling straight to Normal, and the rest of the loop finds them already there. The helper takes a flag saying whether iconic forms are restored as well. The public RestoreAll passes true. It remembers the active form beforehand, checking that _forms is non-empty first, because GetActiveForm reads Controls[0]. Afterwards it brings that form to front and activates it, since RestoreSiblingsFromMaximized brings whichever form it started with to the front. LayoutMdi calls the helper with false, and only when _maximizedState is set and the layout is not ArrangeIcons. Icons therefore stay icons, matching how MDI cascade and tile leave iconic windows alone. The ArrangeIcons path that MDIPanel_SizeChanged and MinimizeAll use is unaffected. I prefer this to calling RestoreSiblingsFromMaximized directly: that method leaves the form it is given in its current state, so a still-maximized form would stay maximized.

Take forms A and B maximized and C minimized, with the panel in maximized state. Today LayoutMdi(Cascade) moves the windows, but MaximizedState stays true and AutoScroll stays off. With the new code, A goes to Normal first, which triggers RestoreSiblingsFromMaximized: B becomes Normal, _maximizedState is cleared and AutoScroll comes back on. C stays minimized and then the cascade runs. RestoreAll on the same panel leaves all three Normal, with the previously active form on top and active. In a panel with only minimized forms, RestoreAll restores each one through the normal SizeChanged path, which records NormalState as Normal.

Iterating _forms while WindowState changes assumes that only VisibleChanged, OnControlRemoved and MDIPanelForm's own calls to MDIPanelForms.Remove and MDIPanelFormsHidden.Remove alter the lists, and BringToFront reorders Controls, not _forms. Tests should check three things. RestoreAll on a mixed maximized/minimized panel leaves every form Normal and MaximizedState false. A cascade while maximized clears MaximizedState but keeps minimized forms minimized. RestoreAll on an empty panel does nothing.

@@ -481,10 +481,49 @@
 		}
 
 		/// <summary>
+		/// Set the window state of all forms to normal, leaving maximized state and
+		/// bringing iconic forms back onto the panel.
+		/// </summary>
+		public void RestoreAll(){
+			if( _forms.Count > 0 ){
+				MDIPanelForm activeForm = GetActiveForm();
+				RestoreForms( true );
+				if( activeForm != null ){
+					activeForm.BringToFront();
+					activeForm.FocusAndActivateForm();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Put forms back to normal state; iconic forms are restored only when asked.
+		/// </summary>
+		private void RestoreForms( bool includeMinimized ){
+			// Restoring a maximized form sends its siblings to their NormalState, so point
+			// the affected forms at normal first and they land there directly.
+			foreach( MDIPanelForm form in _forms ){
+				if( includeMinimized || FormWindowState.Minimized != form.WindowState ){
+					form.NormalState = FormWindowState.Normal;
+				}
+			}
+			foreach( MDIPanelForm form in _forms ){
+				if( FormWindowState.Maximized == form.WindowState ||
+					( includeMinimized && FormWindowState.Minimized == form.WindowState ) ){
+					form.WindowState = FormWindowState.Normal;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Implement our own layout -- it may scroll the panel...
 		/// </summary>
 		/// <param name="layout"></param>
 		public void LayoutMdi( MdiLayout layout ){
+			if( _maximizedState && MdiLayout.ArrangeIcons != layout ){
+				// Cascading or tiling moves every child, so maximized children are restored
+				// first; iconic children stay iconic.
+				RestoreForms( false );
+			}
 			if( MdiLayout.ArrangeIcons == layout ){
 				ArrangeIconicWindows( Handle );
 				// ALWAYS keep the icons on the lower LEFT...
